The center-of-mass transpiler spells out the same instruction rewrite once for the center setter and once for the damping setter, so a fix to one can miss the other. State that rewrite once, keeping the replaced calls, separate counts and failure behaviour as they are.

The loop in CenterOfMassPatch tests each instruction against the center setter and then the damping setter. Both branches do the same three things: set the opcode to OpCodes.Call, point the operand at a static method of CenterOfMassPatch, and raise a counter. Only the setter being matched, the helper name and the counter differ. The opcode and operand have to change together, and keeping that pair in two copies means a later correction can land in one branch and leave the other emitting a different call.

I want the match and the rewrite in one private method that reports whether it acted, so the loop keeps only the pairing of setter to helper and the counting. I considered a dictionary from setter to helper name, but the two totals are checked separately, so it would need a second structure for the counts. A single combined counter would be shorter still, yet it would accept three center writes and no damping write, which the present check is there to refuse. Two counters and an else-if keep that distinction.

Take a callvirt to the centerOfMass setter. Today it becomes a call to SetCenter and centerReplacements goes up by one; with the shared method the opcode, operand and count come out the same. An ldarg.0 matches neither setter, so today it passes through untouched, and it still does, because the method returns false before writing anything. The instruction object is still modified in place and never swapped for a new one, so whatever else it carries stays attached.

The totals are compared after the loop, so an unexpected number of setters is still refused. A test should feed the transpiler two center writes and one damping write and check each opcode and operand, then drop the damping write and expect the InvalidOperationException. It should also confirm that unrelated instructions come back unchanged and in order.

@@ -326,24 +326,23 @@
             int centerReplacements = 0, dampingReplacements = 0;
             foreach (var instruction in result)
             {
-                if (instruction.Calls(center))
-                {
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(typeof(CenterOfMassPatch), nameof(SetCenter));
-                    centerReplacements++;
-                }
-                else if (instruction.Calls(damping))
-                {
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(typeof(CenterOfMassPatch), nameof(SetDamping));
-                    dampingReplacements++;
-                }
+                if (TryRedirect(instruction, center, nameof(SetCenter))) centerReplacements++;
+                else if (TryRedirect(instruction, damping, nameof(SetDamping))) dampingReplacements++;
             }
             // FixedUpdate is expected to set centerOfMass twice and angularDamping once. Any other
             // count throws, so a changed method is never half-patched.
             if (centerReplacements != 2 || dampingReplacements != 1)
                 throw new System.InvalidOperationException("Native center-of-mass setters changed.");
             return result;
+        }
+
+        // Rewrites a call to the given setter, in place, into a call to the named helper below.
+        private static bool TryRedirect(CodeInstruction instruction, MethodInfo setter, string replacement)
+        {
+            if (!instruction.Calls(setter)) return false;
+            instruction.opcode = OpCodes.Call;
+            instruction.operand = AccessTools.Method(typeof(CenterOfMassPatch), replacement);
+            return true;
         }
 
         private static void SetCenter(Rigidbody body, Vector3 value)
